The package reader can be built from a resource URI or from a stream. Each constructor checks its argument, obtains the package and stores it on its own, so the reader's state is set up in two places, and nothing stops the stored package from being replaced later. Please simplify this so that the package is stored in exactly one place and stays fixed for the reader's lifetime. Disposal should also read as a plain early exit followed by the actual work. Both public constructors, their exceptions and repeat-safe disposal must behave as they do today.

The reader has one piece of real state, the StreamResourceInfo in _zipPackage, and two public ways to fill it. The Uri constructor ends with _zipPackage = info, and the Stream constructor ends with _zipPackage = new StreamResourceInfo(zipPackage, null). Both have the same shape: reject a bad argument, obtain a StreamResourceInfo, store it. Only the middle step really differs, yet the storing is written twice and mixed in with the obtaining.

That is not a defect in what callers get today. It is a weakness in how the class can change. Anything that has to happen once per reader when it takes hold of its package would have to be written in both constructors, and forgetting one would give readers that differ by how they were built. The field is also a plain private field, so the compiler would accept a later assignment, although a reader that swapped its package halfway through its life would make little sense, and Dispose would then close only the newer stream.

The two constructors already agree on the type they produce, which makes StreamResourceInfo the natural meeting point. I will have a private constructor that takes one and stores it, and both public constructors will chain to it. The obtaining part of each becomes a private static method that returns the StreamResourceInfo: OpenResource for the URI and WrapStream for the stream. They have to be static, because a constructor initializer cannot use the instance being built. The existing checks stay in front of the work they protect; only the last statement of each body turns from an assignment into a return.

I considered chaining the Uri constructor straight to the Stream constructor, since that needs no third constructor. It would mean passing on only the stream from the resource and wrapping it again with a null content type. The resource lookup hands back a StreamResourceInfo that may carry a content type of its own, and that would be lost on the way. Nothing may depend on it, but a simplification should not quietly throw information away, so I prefer to pass the whole object through. A shared initialising method called from both bodies is the other option, but a readonly field cannot be assigned from an ordinary method, and I want the field readonly.

With a single assignment left, in a constructor, _zipPackage can be readonly. That turns the idea that a reader keeps its package for life into something the compiler enforces. It does not get in the way of disposal, because Dispose calls Dispose on the stream inside the object and never reassigns the field. The _disposed flag has to stay writable, as it changes exactly once.

Take the URI case first. The viewer pages build a reader from the relative URI DM.xps. At present, when that resource exists, the object found for it goes directly into _zipPackage. Afterwards OpenResource returns that same object, the private constructor stores it, and the reader ends up holding the identical reference. For a URI whose resource does not exist, say Missing.xps, the present constructor throws an ArgumentException built from Resources.ResourceNotFound and the URI. OpenResource throws the same exception with the same text, and it does so before the private constructor body runs. In both versions the caller gets an exception and no reader.

The stream case works the same way. The open-from-disk command passes in a stream; today it is wrapped with a null content type and stored, and afterwards WrapStream builds the same wrapper for the private constructor to store. A null stream still meets the null test before any wrapping takes place. The one difference anybody could notice in either failure is that the stack trace has the static method as its top frame, with the public constructor beneath it. The exception types, parameter names and messages do not move.

Overload resolution deserves a moment of care, since there will be three one-argument constructors. The new one is private, so neither outside code nor a derived class can bind to it, and existing calls with a Uri or a Stream choose what they choose today. Inside the class, both helpers have the static return type StreamResourceInfo, which is neither a Uri nor a Stream, so each initializer can only reach the private constructor and cannot loop back to a public one.

Dispose gets the same check-first form as the constructors: if _disposed is already true it returns, otherwise it sets the flag and disposes the stream. On a first call the flag goes from false to true and the stream is disposed, as now. On a second call the present condition !_disposed is false and nothing happens; the new condition _disposed is true and the method returns, which is equally nothing. I keep the order of setting the flag before disposing, so that if the stream throws while closing, a later call still does not try again. I also keep the flag itself instead of leaning on every stream to tolerate a second Dispose.

Tests should pin the behaviour that has to survive. A null Uri and a null Stream should each give an ArgumentNullException naming resourceUri and zipPackage respectively, and a URI with no resource behind it should give an ArgumentException whose message contains that URI. A stream that counts its Dispose calls should show one after the reader is disposed twice. The viewer pages and the open-from-disk command need no change, because the public signatures are untouched.

@@ -13,7 +13,7 @@
         /// <summary>
         /// Holds the zipped package stream; part requests read from it, and Dispose closes it.
         /// </summary>
-        private StreamResourceInfo _zipPackage;
+        private readonly StreamResourceInfo _zipPackage;
         private bool _disposed;
         
         /// <summary>
@@ -24,6 +24,16 @@
         /// <exception cref="ArgumentNullException"><paramref name="resourceUri"/> is <see langword="null"/>.</exception>
         /// <exception cref="ArgumentException">Resource pointed to by <paramref name="resourceUri"/> cannot be opened because it does not exist.</exception>
         public DefaultPackageReader(Uri resourceUri)
+            : this(OpenResource(resourceUri))
+        {
+        }
+
+        /// <summary>
+        /// Opens the application resource that holds the zipped XPS document.
+        /// </summary>
+        /// <param name="resourceUri">The URL of the zipped XPS document.</param>
+        /// <returns>The opened package resource.</returns>
+        private static StreamResourceInfo OpenResource(Uri resourceUri)
         {
             if (resourceUri == null)
             {
@@ -38,7 +48,7 @@
                 throw new ArgumentException(string.Format(Resources.ResourceNotFound, resourceUri));
             }
 
-            _zipPackage = info;
+            return info;
         }
 
         /// <summary>
@@ -47,6 +57,26 @@
         /// </summary>
         /// <param name="zipPackage">The zipped XPS document stream.</param>
         public DefaultPackageReader(Stream zipPackage)
+            : this(WrapStream(zipPackage))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DefaultPackageReader"/> class
+        /// for an opened package. Both public constructors end up here.
+        /// </summary>
+        /// <param name="packageInfo">The opened zipped XPS document.</param>
+        private DefaultPackageReader(StreamResourceInfo packageInfo)
+        {
+            _zipPackage = packageInfo;
+        }
+
+        /// <summary>
+        /// Wraps the zipped XPS document stream in the form the reader stores.
+        /// </summary>
+        /// <param name="zipPackage">The zipped XPS document stream.</param>
+        /// <returns>The wrapped package stream.</returns>
+        private static StreamResourceInfo WrapStream(Stream zipPackage)
         {
             if (zipPackage == null)
             {
@@ -54,7 +84,7 @@
             }
 
             // A stream package has no content type.
-            _zipPackage = new StreamResourceInfo(zipPackage, null);
+            return new StreamResourceInfo(zipPackage, null);
         }
 
         /// <summary>
@@ -86,11 +116,13 @@
         public void Dispose()
         {
             // The flag makes repeat calls harmless; the package stream closes only once.
-            if (!_disposed)
+            if (_disposed)
             {
-                _disposed = true;
-                _zipPackage.Stream.Dispose();
+                return;
             }
+
+            _disposed = true;
+            _zipPackage.Stream.Dispose();
         }
     }
 }
